The list of game types that count each objective is written out by hand in several places. The four timed types appear both where the countdown is started and where the objective clock is refreshed each frame. The move, chocolate and jelly types are each spelled out inside their own reduce method. The "show this alert unless one is already showing" check is also written twice. Adding a new game type means finding and updating every copy, and missing one makes the timer and the clock disagree. Each rule should be stated once, with behaviour unchanged.

Right now every question of the form "does this game type track objective X" is answered with an inline chain of `gameType == GameType...` comparisons. StartTimer compares against TargetTime, TargetBlocksAndTime, TargetChocolatesAndTime and TargetJellyAndTime before it sets bTimerStarted. The tail of Update repeats exactly those four comparisons before it calls ObjectiveBox.instance.UpdateTime. A comment there even says the two lists are meant to match. ReduceMove, ReduceChocolate and ReduceJelly each carry their own chain of three or four types. Update and ReduceMove also share one shape: `if(!AlertBox.instance.bShowed && <threshold>)` followed by `AlertBox.instance.Show(Localisation.instance.GetText(<id>))`, differing only in the threshold and the text id.

The risk is concrete. Say someone adds a timed variant to GameType and updates StartTimer but not Update. The countdown then runs and can still end the level through EndLevel, but the clock in ObjectiveBox never changes. The reverse mistake never starts the timer, so Update returns before the clock refresh and the display never ticks. The comment in Update is the only thing that links the two lists, so the rule "these lists are the same" lives in prose, not in code.

I want one private read-only property per objective family: IsTimedGame, CountsMoves, CountsChocolates and CountsJelly. Each holds the same type list the corresponding method checks today. StartTimer and the tail of Update then both read IsTimedGame. The three reduce methods read their own property. The alert pattern becomes one private method, ShowAlertOnce, taking the condition and the localisation id. Its body is the existing check and call with the id passed through.

I prefer properties over a static lookup table keyed by GameType. A table would be a new kind of data for a file that otherwise only compares enum values, and it would hide the lists further from where they are used. Properties keep each list readable next to the methods that rely on it, and they stay private, so nothing outside the class changes. I also considered having the reduce methods share one generic "decrement counter and push to ObjectiveBox" helper. Each one writes a different ObjectiveBox field, and ReduceMove alone alerts and ends the level, so such a helper would need delegates or a switch. That is more machinery than the duplication it removes.

ShowAlertOnce takes the condition as a bool and tests `!AlertBox.instance.bShowed && condition` inside. This keeps the same order as today. AlertBox.instance is still read first on every call, and Localisation.instance.GetText still runs only when the alert is actually shown. The thresholds `timeLeft <= 6` and `MovesLeft <= 5` are plain comparisons with no side effects, so evaluating them before the call instead of inside the `&&` changes nothing observable.

Two examples show the behaviour is identical before and after. For a level of type TargetChocolatesAndTime with NumChocolates 10, StartTimer sets bTimerStarted, because the type is one of the four timed ones. Update refreshes the clock each frame, ReduceChocolate(2) leaves ChocolatesLeft at 8 and pushes 8 to ObjectiveBox, and ReduceJelly(1) does nothing, because the jelly list holds only TargetJelly, TargetJellyAndMoves and TargetJellyAndTime. For a TargetMove level with six moves left and no alert showing, ReduceMove leaves MovesLeft at 5, shows the ID_MovesLeft alert because 5 <= 5, and does not call EndLevel. The next five calls bring it to 0 and end the level. Both walk-throughs give the same results under the inline chains and under the new properties, because each property returns exactly the disjunction it replaces.

The edge cases are mostly about not drifting. The timed list must keep all four members in both users, and now that both read one property, they cannot diverge. In the final frame of a countdown, Update clears bTimerStarted, calls EndLevel and then still reaches the clock refresh. That refresh depends on gameType, not on bTimerStarted, so it still runs once with the clamped text. ReduceMove's alert comment says "less than 5" while the test is `<= 5`. Since I am reshaping that block anyway, I will reword the comment to match the comparison. In Update, the comment above the clock refresh names StartTimer as the place that must agree; I will rewrite it to say both now share IsTimedGame.

Nothing outside the class needs to change. Every new member is private. The public surface stays as it is: InitialiseLevel, the reduce methods, StartTimer, EndLevel, the static flags and the four counters. Other scripts call ReduceMove from Candy, StartTimer from ReadyBox, EndLevel from CandyManager and InitialiseLevel from GridManager, and all of those calls keep their signatures and results. The static bLevelFinished and bLevelWon that the tests assert on are untouched.

A test should pin down the objective membership directly. After InitialiseLevel with each GameType, StartTimer should start the countdown only for the four timed types. ReduceChocolate, ReduceJelly and ReduceMove should change their counter only for their listed types and leave it untouched otherwise. A TargetMove level initialised with one move should reach bLevelFinished after a single ReduceMove. A TargetBlocksAndTime level should still see bLevelFinished false after many ReduceMove calls, because that type does not count moves. These checks hold before and after, so they protect the refactor and any future GameType additions.

@@ -73,9 +73,7 @@
 		
 		// The warning fires once six seconds or less remain, and it is skipped while AlertBox
 		// reports bShowed.
-		if(!AlertBox.instance.bShowed  && timeLeft <= 6){
-			AlertBox.instance.Show(Localisation.instance.GetText("ID_TimeLeft"));
-		}
+		ShowAlertOnce(timeLeft <= 6, "ID_TimeLeft");
 		
 		// bTimerStarted is cleared before EndLevel, so this branch runs only once, and EndLevel
 		// itself also returns early if the level is already finished.
@@ -87,12 +85,9 @@
 		elapsedTime += Time.deltaTime;
 
 		
-		// These are the same four timed types that StartTimer accepts, so the objective clock
-		// updates only for levels whose countdown can run.
-		if(gameType == GameType.TargetTime
-				|| gameType == GameType.TargetBlocksAndTime
-				|| gameType == GameType.TargetChocolatesAndTime
-				|| gameType == GameType.TargetJellyAndTime){
+		// StartTimer checks the same IsTimedGame, so the objective clock updates only for levels
+		// whose countdown can run.
+		if(IsTimedGame){
 			ObjectiveBox.instance.UpdateTime(txtTime,false);
 		}
 	}
@@ -139,9 +134,7 @@
 		
 		print("Reducing chocolates :"+num);
 		
-		if(gameType == GameType.TargetChocolates
-				|| gameType == GameType.TargetChocolatesAndMoves
-				|| gameType == GameType.TargetChocolatesAndTime){
+		if(CountsChocolates){
 			
 			ChocolatesLeft -= num;
 			
@@ -154,9 +147,7 @@
 	
 	public void ReduceJelly(int num = 1){
 		
-		if(gameType == GameType.TargetJelly 
-				|| gameType == GameType.TargetJellyAndMoves
-				|| gameType == GameType.TargetJellyAndTime){
+		if(CountsJelly){
 			
 			JellyLeft -= num;
 			
@@ -173,10 +164,7 @@
 	/// </summary>
 	public void ReduceMove(){
 		
-		if(gameType == GameType.TargetMove 
-				|| gameType == GameType.TargetBlocksAndMoves
-				|| gameType == GameType.TargetChocolatesAndMoves
-				|| gameType == GameType.TargetJellyAndMoves){
+		if(CountsMoves){
 			
 			MovesLeft --;
 			
@@ -184,10 +172,8 @@
 			
 			ObjectiveBox.instance.UpdateGUIScore();
 			
-			//If moves are less than 5
-			if(!AlertBox.instance.bShowed  && MovesLeft <= 5){
-				AlertBox.instance.Show(Localisation.instance.GetText("ID_MovesLeft"));
-			}
+			//Warn once five or fewer moves remain
+			ShowAlertOnce(MovesLeft <= 5, "ID_MovesLeft");
 			
 			//Check if move reach zero
 			if(MovesLeft <= 0){
@@ -199,11 +185,54 @@
 	
 	public void StartTimer(){
 		
-		if(gameType == GameType.TargetTime
+		if(IsTimedGame)
+			bTimerStarted = true;
+	}
+	
+	/// <summary>
+	/// Game types with a countdown. StartTimer and the objective clock in Update both use this.
+	/// </summary>
+	private bool IsTimedGame{
+		get{
+			return gameType == GameType.TargetTime
 				|| gameType == GameType.TargetBlocksAndTime
 				|| gameType == GameType.TargetChocolatesAndTime
-				|| gameType == GameType.TargetJellyAndTime)
-			bTimerStarted = true;
+				|| gameType == GameType.TargetJellyAndTime;
+		}
+	}
+	
+	private bool CountsMoves{
+		get{
+			return gameType == GameType.TargetMove
+				|| gameType == GameType.TargetBlocksAndMoves
+				|| gameType == GameType.TargetChocolatesAndMoves
+				|| gameType == GameType.TargetJellyAndMoves;
+		}
+	}
+	
+	private bool CountsChocolates{
+		get{
+			return gameType == GameType.TargetChocolates
+				|| gameType == GameType.TargetChocolatesAndMoves
+				|| gameType == GameType.TargetChocolatesAndTime;
+		}
+	}
+	
+	private bool CountsJelly{
+		get{
+			return gameType == GameType.TargetJelly
+				|| gameType == GameType.TargetJellyAndMoves
+				|| gameType == GameType.TargetJellyAndTime;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the localised alert for textId when condition holds, unless AlertBox reports bShowed.
+	/// </summary>
+	private void ShowAlertOnce(bool condition, string textId){
+		if(!AlertBox.instance.bShowed  && condition){
+			AlertBox.instance.Show(Localisation.instance.GetText(textId));
+		}
 	}
 
 
